The checks that run after a solver has placed its items cost far too much on large jobs. The overlap check tests every item against every other, even items under different label indices that can never collide, and the check against the evaluator's rectangles scans the whole item list for each rectangle. Both should only do work for items that could really touch. The verdict must stay the same, and so must the pair or item named in the error message and the labels given to unnamed items, because callers pass that message on to the user.

The overlap check is a plain double loop: for every index1 it walks every later index2 and calls AreOverlapping. Most of those calls end at the first condition in AreOverlapping, which rejects a pair when either item fails IsLocked2 or when the label indices differ. The work is therefore quadratic in the total number of items, although only items under the same label index can ever collide.

CheckPlacementGrid has the same shape and can be worse. For each locked item it asks the evaluator for a count, and for each rectangle up to that count it walks the whole solution set with index3. With a thousand items and a few rectangles per item, that is several million calls to IsOverlappingRect, and every call for an item whose label index is not nCurve can only answer false.

As a sense of scale, a thousand locked items split evenly over two label indices give 499,500 pairs in the present overlap loop. Half a million cheap calls are bearable once, but the number grows with the square of the item count, and it is spent on a verdict that is nearly always "no overlap", which is exactly the case where the loop cannot stop early.

The cause is that neither check organises the items before comparing them. Two facts in the tests can prune the work. One is the label index, which splits the items into independent groups. The other is the horizontal condition: once the right edge of one item is at or below the left edge of another plus tolerance, the two do not overlap, and the same holds for anything that starts further to the right.

So I want one private helper, GroupLockedItems, that maps each label index to the indices of its locked items, ordered by left edge. Both checks can use it. In the overlap check I take each item of a group, walk the members after it, and break as soon as the next left edge is out of reach. Because the members are ordered by GetX, nothing after the break can reach back, so no overlap is lost.

The part that needs care is which overlap gets reported. The present loop returns the first pair in index order: the lowest index1, then the lowest index2. A sweep by left edge meets pairs in a different order, and stopping at the first hit would name different items for the same layout. I therefore keep the best pair found so far and only call AreOverlapping for a pair that would come before it in index order. After the sweep the remaining pair is the one the double loop would have returned.

Take three locked items under one label index, all at Y 0 with height 5 and width 10, at X 0, 10 and 5 for indices 0, 1 and 2, with tolerance 0.0001. The present loop tests (0,1) first: 0 + 10 is not greater than 10.0001, so they only touch. Then it tests (0,2): 10 is greater than 5.0001 and 0.0001 is less than 15, so it reports items 0 and 2.

Under the sweep the group is ordered 0, 2, 1. Item 0 against item 2 does not break, since 10 is above 5.0001, and the pair (0,2) is recorded. Item 0 against item 1 breaks, since 10 is below 10.0001. Item 2 against item 1 does overlap, but as the pair (1,2) it comes after (0,2) and is skipped without a call. The report again names items 0 and 2.

The grid check follows the same idea. It looks up the group for nCurve, walks it by left edge, and breaks once an item's left edge plus tolerance reaches end.X. Here too the present loop names the lowest index3 that overlaps, so I keep the lowest hit rather than the first one met. For a rectangle from X 2 to 8, with item 3 at X 0 and item 1 at X 4, both 10 wide and both within its vertical span, the walk meets item 3 first and then replaces it with item 1, which is what an ascending scan reports.

A label index from the evaluator may have no locked items at all. Today that simply yields no hits, and an empty group gives the same. I still call Process for every rectangle in that case, because the evaluator is other code and I would rather not skip a call it may count on. The groups are built once, before the first call to the evaluator, so this relies on Evaluate and Process leaving items where they are. That is probably so for methods that report rectangles, but it still has to be checked.

I considered leaning on the order of the solution set instead of building groups, since a list sorted by label index would give contiguous runs. But the overlap check would then depend on a sort happening before it, and the grid check on nothing disturbing the order between the sort and the check. Building the groups inside each check costs one pass and a sort per group, and keeps both correct whatever order the list is in. A grid of cells or an interval tree would prune more, but needs a cell size or a new structure that this check does not justify.

This does not make the worst case linear. If every item of a group shares the same horizontal span, as in one tall stack, no early break happens and that group is still compared pair by pair. What goes away is all the work across label indices and between items far apart in X. One cost moves the other way: when an overlap exists, the sweep runs to its end instead of returning at once. The overlap check only tests pairs that would be reported ahead of the current one, so that remainder is cheap.

AreOverlapping no longer needs its own lock and label test, since it is only handed members of one group, and its comment has to say so. The comment on CheckOverlaps also becomes untrue, because it speaks of checking every pair and stopping at the first overlap. I want it to state the rule that matters to a reader: which pair is reported. The error text and the step that fills an empty label with the item's index keep their form and apply to the reported pair only. That matters outside this class, because the calling engine returns GetErrorMessage to its own caller.

A test should compare the new checks against a naive pairwise loop on random layouts with several label indices, unlocked items and identical left edges, and require the same verdict and the same message. Beyond that I would pin the three-item case above, two items that touch exactly at an edge, two identical rectangles under different label indices that must pass, and a layout where the pair with the lowest indices lies furthest to the right. For the grid check, a rectangle hit by two items whose index order is the reverse of their left edges is the case most likely to slip.

@@ -328,18 +328,47 @@
   }
 
   /// <summary>
-  /// Only two items that both pass IsLocked2 and share a label index can overlap. Edges within
-  /// tolerance count as touching: with tolerance 0.0001, spans 0 to 10 and 10 to 20 do not overlap.
+  /// Expects two members of the same group from GroupLockedItems. Edges within tolerance count as
+  /// touching: with tolerance 0.0001, spans 0 to 10 and 10 to 20 do not overlap.
   /// </summary>
   private bool AreOverlapping(int first, int second)
   {
     LabeledArc item1 = (LabeledArc) this.GetSolutionSet()[first];
     LabeledArc item2 = (LabeledArc) this.GetSolutionSet()[second];
-    if (!item1.IsLocked2() || !item2.IsLocked2() || item1.GetLabelIndex() != item2.GetLabelIndex())
-      return false;
     if (item1.GetX() + this.tolerance >= item2.GetX() + item2.GetWidth() || item1.GetX() + item1.GetWidth() <= item2.GetX() + this.tolerance || (item1.GetY() + item1.GetHeight() <= item2.GetY() + this.tolerance || item1.GetY() + this.tolerance >= item2.GetY() + item2.GetHeight()))
       return false;
     return true;
+  }
+
+  /// <summary>
+  /// Maps each label index to the indices of the locked items that carry it, ordered by left edge.
+  /// Only members of the same group can overlap; unlocked items belong to none.
+  /// </summary>
+  private Dictionary<int, List<int>> GroupLockedItems()
+  {
+    Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
+    for (int index = 0; index < this.GetSolutionSet().GetCount(); ++index)
+    {
+      LabeledArc item = (LabeledArc) this.GetSolutionSet()[index];
+      if (!item.IsLocked2())
+        continue;
+      List<int> group;
+      if (!groups.TryGetValue(item.GetLabelIndex(), out group))
+      {
+        group = new List<int>();
+        groups.Add(item.GetLabelIndex(), group);
+      }
+      group.Add(index);
+    }
+    foreach (List<int> group in groups.Values)
+      group.Sort(this.CompareLeftEdges);
+    return groups;
+  }
+
+  private int CompareLeftEdges(int first, int second)
+  {
+    int result = this.GetSolutionSet()[first].GetX().CompareTo(this.GetSolutionSet()[second].GetX());
+    return result != 0 ? result : first.CompareTo(second);
   }
 
   protected bool IsOverlappingRect(int index, int labelIndex, double left, double top, double right, double bottom)
@@ -361,32 +390,49 @@
   }
 
   /// <summary>
-  /// Checks every pair once and stops at the first overlap. Before the message is built, an item
-  /// with empty label text gets its index as its label, which changes the item itself.
+  /// Reports the overlapping pair with the lowest first index and, among those, the lowest second
+  /// index. Before the message is built, an item with empty label text gets its index as its
+  /// label, which changes the item itself.
   /// </summary>
   protected virtual bool CheckOverlaps()
   {
     if (this.allowsOverlap)
       return true;
 
-    for (int index1 = 0; index1 < this.GetSolutionSet().GetCount(); ++index1)
-    {
-      for (int index2 = index1 + 1; index2 < this.GetSolutionSet().GetCount(); ++index2)
-      {
-        if (this.AreOverlapping(index1, index2))
+    int first = -1;
+    int second = -1;
+    foreach (List<int> group in this.GroupLockedItems().Values)
+    {
+      for (int left = 0; left < group.Count; ++left)
+      {
+        LayoutItem item = this.GetSolutionSet()[group[left]];
+        for (int right = left + 1; right < group.Count; ++right)
         {
-          LabeledArc item1 = (LabeledArc) this.GetSolutionSet()[index1];
-          LabeledArc item2 = (LabeledArc) this.GetSolutionSet()[index2];
-          if (string.IsNullOrEmpty(item1.GetLabelText()))
-            item1.SetLabelText(index1.ToString());
-          if (string.IsNullOrEmpty(item2.GetLabelText()))
-            item2.SetLabelText(index2.ToString());
-          this.errorMessage = string.Format(StringResolver.Resolve(-605689958), (object) item1.GetLabelIndex(), (object) item1.GetLabelText(), (object) item2.GetLabelText());
-          return false;
+          // Left edges only grow from here on, so no later member can reach back to this item.
+          if (item.GetX() + item.GetWidth() <= this.GetSolutionSet()[group[right]].GetX() + this.tolerance)
+            break;
+          int lower = Math.Min(group[left], group[right]);
+          int upper = Math.Max(group[left], group[right]);
+          bool comesFirst = first == -1 || lower < first || (lower == first && upper < second);
+          if (comesFirst && this.AreOverlapping(lower, upper))
+          {
+            first = lower;
+            second = upper;
+          }
         }
       }
     }
-    return true;
+    if (first == -1)
+      return true;
+
+    LabeledArc item1 = (LabeledArc) this.GetSolutionSet()[first];
+    LabeledArc item2 = (LabeledArc) this.GetSolutionSet()[second];
+    if (string.IsNullOrEmpty(item1.GetLabelText()))
+      item1.SetLabelText(first.ToString());
+    if (string.IsNullOrEmpty(item2.GetLabelText()))
+      item2.SetLabelText(second.ToString());
+    this.errorMessage = string.Format(StringResolver.Resolve(-605689958), (object) item1.GetLabelIndex(), (object) item1.GetLabelText(), (object) item2.GetLabelText());
+    return false;
   }
 
   /// <summary>
@@ -398,6 +444,7 @@
   {
     if (this.GetEvaluator() == null || this.allowsOverlap)
       return true;
+    Dictionary<int, List<int>> groups = this.GroupLockedItems();
     DoublePoint start = new DoublePoint(0.0, 0.0);
     DoublePoint end = new DoublePoint(0.0, 0.0);
 
@@ -407,16 +454,25 @@
       {
         int count = this.GetEvaluator().Evaluate(index1);
         int nCurve = this.GetEvaluator().__n7f4cce105ccd5506cacfa4ce(index1);
+        List<int> group;
+        if (!groups.TryGetValue(nCurve, out group))
+          group = new List<int>();
         for (int index2 = 0; index2 < count; ++index2)
         {
           this.GetEvaluator().Process(index1, index2, ref start, ref end);
-          for (int index3 = 0; index3 < this.GetSolutionSet().GetCount(); ++index3)
+          // The lowest overlapping index is reported, whatever its place in the group.
+          int found = -1;
+          foreach (int index3 in group)
           {
-            if (this.IsOverlappingRect(index3, nCurve, start.X, start.Y, end.X, end.Y))
-            {
-              this.errorMessage = string.Format(StringResolver.Resolve(-605689996), (object) index1, (object) index2, (object) ((LabeledArc) this.GetSolutionSet()[index3]).GetLabelText());
-              return false;
-            }
+            if (this.GetSolutionSet()[index3].GetX() + this.tolerance >= end.X)
+              break;
+            if ((found == -1 || index3 < found) && this.IsOverlappingRect(index3, nCurve, start.X, start.Y, end.X, end.Y))
+              found = index3;
+          }
+          if (found != -1)
+          {
+            this.errorMessage = string.Format(StringResolver.Resolve(-605689996), (object) index1, (object) index2, (object) ((LabeledArc) this.GetSolutionSet()[found]).GetLabelText());
+            return false;
           }
         }
       }
